When existing attachments are opened for editing, the dialog repeats the same long lookup on the first attachment for every shared value it reads. The rule for reading an attachment's group is also spelled out separately in loading and in saving, so the two could drift apart and replace the wrong files. Simplify this so the group rule exists once, with loading and saving behaving exactly as now.

When attachments arrive for editing, the handler takes the document name, group id and Knd from the first one. Each of the three reads walks `arg.AttachmentsForEdit.First().CommonAttachData` twice, once for `ContainsKey` and once for the indexer, so one idea is written six times and the only part that differs, the `AttachmentParam` key, is buried at the end of each line. The save handler then has its own version of the group read, a negated `ContainsKey` joined by `||` to a cast and a comparison. Those two places have to agree: the group loaded from the attachments is the one whose old entries get discarded on save.

I take the first attachment's `CommonAttachData` into a local once and use `TryGetValue` for the name and the Knd. The group id gets a small private method returning `Guid?`, where null means that no group is stored. Loading falls back to the current `_groupId` when it gets null, and saving compares the result with `_groupId` directly. A nullable without a value is never equal to a real `Guid`, so ungrouped attachments pass the filter without a separate condition.

I considered one generic reader for all three values, but the name and Knd go through `ToString()` while the group is unboxed, and only the group is needed in both handlers. A generic method would need a conversion argument and would read worse than two plain `TryGetValue` calls. The group method takes the dictionary rather than the attachment, because that is all it needs. The view model is registered in the container behind `IPredostMotivMnenViewModel`, and a private static method leaves that untouched.

Take a first attachment storing `DocName` "Act 5" and `GroupId` G, with no `KNDCode`. Today the name becomes "Act 5", `_groupId` becomes G and the `Knd` assignment is skipped; the new lines give the same. On save with `_groupId` equal to G, take one attachment in G, one in H and one with no group. Today the filter drops the first and keeps the other two. With the new method the values are G, H and null, and compared with G they give the same outcome.

The awkward inputs must not shift either. I keep the hard `(Guid)` cast instead of `as Guid?`, because a stored value of the wrong type should still fail loudly rather than pass for ungrouped. A key present with a null value still throws, on `ToString()` or on unboxing, exactly as it does now; softening that would be a behaviour change and belongs elsewhere. Tests should pin loading with each of the three keys present and absent, and saving over a mix of same-group, other-group and ungrouped attachments, including that the kept ones stay ahead of the dialog's own files.

@@ -195,17 +195,15 @@
 
                 // Shared data is read from the first attachment only, on the rule that every
                 // attachment in a group carries the same name, group id and Knd.
-                if (arg.AttachmentsForEdit.First().CommonAttachData.ContainsKey(AttachmentParam.DocName))
+                var commonData = arg.AttachmentsForEdit.First().CommonAttachData;
+                if (commonData.TryGetValue(AttachmentParam.DocName, out var docName))
                 {
-                    DocumentName.Value = arg.AttachmentsForEdit.First().CommonAttachData[AttachmentParam.DocName].ToString();
+                    DocumentName.Value = docName.ToString();
                 }
-                if (arg.AttachmentsForEdit.First().CommonAttachData.ContainsKey(AttachmentParam.GroupId))
+                _groupId = GetGroupId(commonData) ?? _groupId;
+                if (commonData.TryGetValue(AttachmentParam.KNDCode, out var kndCode))
                 {
-                    _groupId = (Guid)arg.AttachmentsForEdit.First().CommonAttachData[AttachmentParam.GroupId];
-                }
-                if (arg.AttachmentsForEdit.First().CommonAttachData.ContainsKey(AttachmentParam.KNDCode))
-                {
-                    Knd = arg.AttachmentsForEdit.First().CommonAttachData[AttachmentParam.KNDCode].ToString();
+                    Knd = kndCode.ToString();
                 }
             }
             // Example: ChoisedAttachType is Undefined and the first edited attachment is Xml, so
@@ -273,7 +271,7 @@
             // dialog's group is G with list [A2, D]. The result is B, C, A2, D. Files removed in
             // the dialog drop out because every old group G entry is discarded.
             _document.Attachments = _document.Attachments.Where(a => 
-            !a.CommonAttachData.ContainsKey(AttachmentParam.GroupId) || (Guid)a.CommonAttachData[AttachmentParam.GroupId] != _groupId).Union(
+            GetGroupId(a.CommonAttachData) != _groupId).Union(
             AttachmentFiles.Select(a => a.AttachmentFile)).ToArray();
             // The dialog is closed before the callback runs.
             HandleCloseCommand();
@@ -281,6 +279,17 @@
             {
                 _continuation();
             }
+        }
+
+        /// <summary>
+        /// Reads the group id from an attachment's shared data; null means that no group is stored,
+        /// so the result never equals the dialog's own group.
+        /// </summary>
+        private static Guid? GetGroupId(IDictionary<AttachmentParam, object> commonData)
+        {
+            return commonData.TryGetValue(AttachmentParam.GroupId, out var groupId)
+                ? (Guid)groupId
+                : (Guid?)null;
         }
 
         private bool CanSaveAndClose()
